The CSV loader only understands `int[]` columns and plain scalar columns. A column bound to a `float[]` or `string[]` field, or to an enum field, makes `Read` throw while the table loads. An empty cell in an `int[]` column also throws, so "no entries" cannot be written in a table.

Please make `Read` accept:
- arrays of any element type that the scalar parsing already handles, still `|`-separated;
- an empty array cell, read as an empty array;
- enum fields written either as the member name or as its number.

Existing tables must parse exactly as they do today.

`Read` fills each row by reflection. For each header cell it looks up a public field of the same name on `T`. It then picks between two branches.
- If the field type is exactly `int[]`, it splits the cell on `|` and runs `int.Parse` over the parts through `Array.ConvertAll`.
- Anything else goes to `Convert.ChangeType` with the invariant culture.

This covers `int`, `float`, `string` and the other `IConvertible` primitives, and nothing more.

That leaves three gaps in the table format.
- **Other array types.** A field declared as `float[]` or `string[]` falls into the `else` branch. `Convert.ChangeType("0.5|1.5", typeof(float[]), ...)` cannot convert a string to an array type and throws `InvalidCastException`. The whole table fails on its first row.
- **Enums.** `Convert.ChangeType` does not convert a string to an enum. A field typed as `E_InventoryType` with the cell "Ball" throws in the same way.
- **Empty array cells.** `"".Split('|')` yields one empty string, and `int.Parse("")` throws `FormatException`. So a row that wants an empty list has no way to say so.

These are all gaps in the one job this class has: turning text cells into typed fields.

The code already suggests one fix: add more `if (f.FieldType == typeof(...))` branches, one per array type, each with its own `Array.ConvertAll` and parse delegate. That duplicates the splitting for every element type, and it still needs a separate enum branch for scalars and for enum arrays.

I would rather split the work into two small private helpers.
- **`ParseScalar`** handles one value. It uses `Enum.Parse` when the target type is an enum, and otherwise the existing `Convert.ChangeType` call with the invariant culture.
- **`ParseCell`** checks `type.IsArray`. For arrays it splits on `|`, builds a correctly typed array with `Array.CreateInstance(elementType, parts.Length)`, and fills it by calling `ParseScalar` for each part. For non-arrays it calls `ParseScalar` directly.

Any array whose element type the scalar path supports then works, including enum arrays, with no per-type code. The loop body in `Read` shrinks to one `f.SetValue(row, ParseCell(cells[j], f.FieldType))`.

I checked that existing tables keep their results, since nothing else should change.
- **`int[]` cells.** A cell like "1|2|3" currently gives `[1, 2, 3]` via `int.Parse` under the current culture. With the change each part goes through `Convert.ChangeType(part, typeof(int), CultureInfo.InvariantCulture)`. That calls the same integer parsing with the invariant format provider, so plain digit strings give identical values. The only difference is that the invariant culture is used instead of the device culture. This matches what the scalar branch already did for floats, and for digits and a leading minus the two agree.
- **Array object.** `Array.CreateInstance(typeof(int), 3)` produces a real `int[]`, so `FieldInfo.SetValue` on an `int[]` field accepts it just as it accepted the `ConvertAll` result.
- **Scalars.** Non-array, non-enum fields reach the exact `Convert.ChangeType` call they reach now.

The invariant-culture comment moves along with that call, because it still describes it.

Two worked examples.
- An `int[]` cell "5|10" gives `[5, 10]` before and after.
- An empty `int[]` cell currently throws `FormatException`. With the change it gives `new int[0]`: I test `cell.Length == 0` before splitting and use an empty parts array in that case.

The same applies to `string[]`. An empty cell becomes a zero-length array, not a one-element array holding "". That is the more useful reading for a list column, and it is consistent across element types.

For enums I call `Enum.Parse(type, cell)`. It accepts both the member name ("Ball") and its numeric string ("1"), so a designer can write whichever is clearer. An unknown name or a non-numeric junk value still throws `ArgumentException`. That matches how a bad number in an `int` column throws today: malformed data fails loudly at load time rather than silently becoming a default.

I keep it case-sensitive, because the loader is otherwise strict about exact header names. Whitespace is not trimmed either, since no other cell is trimmed.

Edge cases I am deliberately not widening:
- **Nested arrays.** Something like `int[][]` would reach `ParseScalar` with an array element type, and `Convert.ChangeType` would throw, as it does for such a field today.
- **Empty scalar cells.** An empty cell for a plain `int` field still throws from `Convert.ChangeType`. Only array columns get the empty meaning, because only there does "nothing" have an obvious value.
- **Separators.** Commas inside a cell remain impossible, since rows are still split on plain commas. The `|` separator is unchanged, so no stored table needs rewriting.

The generic loop now calls `Enum.Parse` and `Array.CreateInstance`. Both are plain `System` members, already covered by the existing `using System;`.

I add `using System.Globalization;` so the helper can write `CultureInfo.InvariantCulture` rather than the fully qualified name used inline today.

Nothing in the public surface changes:
- `Read<T>` keeps its signature and its `where T : new()` constraint.
- `GlobalCsv.Get` keeps calling `Read<GlobalCsv>("Global")`.
- All the lookup methods stay as they are.

Callers such as the shop, unlock and rank code only consume the already-built row objects. Their results are the same because every field type they rely on today parses to the same value.

The file's header comment currently says `Read` parses int arrays from |-separated cells. That becomes false, so I reword it to say arrays of any supported element type, with empty cells as empty arrays and enums by name or number. The Chinese summary on the class mentions only that arrays use `|`, so I extend it with the empty-cell and enum rules. The two descriptions then match the behaviour.

A test should pin down these cases, using a small test type with fields of each shape and a text asset under `Csv`:
- "1|2|3" into `int[]` gives `[1, 2, 3]`;
- "0.5|1.5" into `float[]` gives `[0.5f, 1.5f]` even under a comma-decimal culture;
- "a|b" into `string[]` gives two strings;
- an empty cell into `int[]` gives length zero;
- "Scene" and "2" into an `E_InventoryType` field give the same member;
- a misspelled enum name throws.

Existing tables such as Rank, Team and Role should also load with identical values before and after.

@@ -1,12 +1,15 @@
 /*
  * Loads every table once, on the first lookup, from text assets under Resources/Csv, then answers
  * queries by id or key from the cached lists. Read maps each header cell to a same-named public
- * field by reflection; it parses int arrays from |-separated cells and other values with the
- * invariant culture. Roles, balls and scenes share one array indexed by E_InventoryType, so the
+ * field by reflection. Array fields of any supported element type are parsed from |-separated
+ * cells, and an empty array cell gives an empty array. Enum fields accept the member name or its
+ * number. Other values are parsed with the invariant culture. Roles, balls and scenes share one
+ * array indexed by E_InventoryType, so the
  * equip, unlock and key queries all go through it. GlobalCsv keeps its own one-row cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using _Scripts.CsvData;
@@ -14,7 +17,8 @@
 namespace _Scripts.CsvDataUtil
 {
     /// <summary>
-    /// 读 Resources/Csv 下的表，只读一次；第一行是列名，数组用 | 分隔
+    /// 读 Resources/Csv 下的表，只读一次；第一行是列名，数组用 | 分隔，空格子为空数组；
+    /// 枚举可写名字或数字
     /// </summary>
     public static class CsvUtils
     {
@@ -64,20 +68,44 @@
                         // Columns with no matching public field are skipped.
                         continue;
                     }
-                    if (f.FieldType == typeof(int[]))
-                    {
-                        f.SetValue(row, Array.ConvertAll(cells[j].Split('|'), int.Parse));
-                    }
-                    else
-                    {
-                        // The invariant culture keeps "2.5" parsing as the float 2.5 whatever the
-                        // device locale.
-                        f.SetValue(row, Convert.ChangeType(cells[j], f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-                    }
+                    f.SetValue(row, ParseCell(cells[j], f.FieldType));
                 }
                 list.Add(row);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把一个格子转成字段类型；数组用 | 分隔，空格子是空数组
+        /// </summary>
+        static object ParseCell(string cell, Type type)
+        {
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                // An empty cell gives an empty array instead of failing on the single empty part
+                // that Split would return.
+                string[] parts = cell.Length == 0 ? new string[0] : cell.Split('|');
+                Array array = Array.CreateInstance(elementType, parts.Length);
+                for (int k = 0; k < parts.Length; k++)
+                {
+                    array.SetValue(ParseScalar(parts[k], elementType), k);
+                }
+                return array;
+            }
+            return ParseScalar(cell, type);
+        }
+
+        static object ParseScalar(string cell, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Enum cells may hold either the member name or its number; anything else throws.
+                return Enum.Parse(type, cell);
+            }
+            // The invariant culture keeps "2.5" parsing as the float 2.5 whatever the device
+            // locale.
+            return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
         }
 
         public static Team GetTeam(int teamId, int teamPlayerId)
